Resetting the widget layout always saves the project at once, with no way to opt out. A client that wants to try the default layout first, or follow the reset with further changes and save once, cannot do so. Please let the reset parameters carry an optional `save_mode`: `immediate` saves as today, `manual` restores the default widgets but leaves the project unsaved, noting that in the log. Leaving it out must behave exactly as now, logged parameters included. Any other text should be refused with an ArgumentException, as a bad category is, and a given mode should appear in the logged parameters.

The widget-layout step does two things in a row: it awaits `ResetToDefaultsAsync` on the device's widgets and then awaits `SaveAsync` on the project, with nothing between them. The comment above the save says what that means: the default layout is stored in the project. So a reset is both a change to the working state and a commitment of that state, and the only input the caller has is `category`, which says what to reset and nothing about what happens afterwards.

That coupling is the need here. Someone who wants to look at the default layout before accepting it has already overwritten the saved one by the time the step finishes. Someone who resets and then makes further changes gets one save from the reset and has to save again afterwards. The reset itself is fine in both cases; the save should be a choice, and one that defaults to what happens today.

I want the choice to travel with the parameters, since that is where the category already lives. `Parameter` has a clear pattern: a string property bound through `JsonProperty`, a private enum field filled by `Validate`, a getter for the validated value, and an `Unknown` enum member that leads to an `ArgumentException`. Following it for `save_mode` keeps the class uniform, and the step then reads a checked enum value and never compares raw text.

A plain boolean is the obvious alternative and would be shorter. I prefer the named modes for two reasons. Conversion of a malformed boolean would happen during deserialisation, so the failure would probably surface as a JSON error and not in the form a bad category takes. And `manual` tells the reader of a request who is responsible for saving, where a bare false does not. Another option is a second category meaning the same reset without a save, but the category names the data to reset, and mixing persistence into it would double the list each time a category is added.

The default needs care. `_saveMode` starts as the enum default, `Unknown`, just as `_category` does, so an absent property must be mapped deliberately. `Validate` turns a null `SaveMode` into `Immediate` without going through the converter. An explicit JSON null arrives as the same null and gets the same treatment, which seems right for an optional field. An empty string is different: it is text that the caller did supply, so it goes to the converter and should come back as `Unknown` and be refused. That depends on how `SnakeCaseStringEnumConverter` handles text that matches no member; the existing category check already relies on it returning `Unknown`, so I rely on the same behaviour.

The order of checks matters to existing callers. The category check stays first, so a request with a bad category gets the message it gets now, whatever it says about saving. Only a request whose category is valid can reach the new complaint, which names `save_mode` and quotes the offending text in the same style. One caller-visible consequence is that a request already carrying a stray `save_mode` key, probably ignored today, now has it honoured or refused. I accept that, because it is the meaning of introducing the option.

Take a request with category `widget_layout` and nothing else. Under the present lines, `ToString` gives `cat=widget_layout`, the widgets are reset and the project is saved. Under the new lines `SaveMode` is null, so the text is still `cat=widget_layout`, `_saveMode` becomes `Immediate`, and the step takes the branch that awaits `SaveAsync`. Now add `save_mode` with the value `manual`. Today the project is saved regardless. With the change the text becomes `cat=widget_layout, save_mode=manual`, the widgets are reset, `SaveAsync` is not called, and an info line says that the project is left unsaved.

In the step I branch on `Manual` and let everything else save, so the established behaviour is the fallback and skipping the save happens only on an explicit request. `Queue.Continue` stays after the branch, because the queue has to move on in both modes; putting it inside one arm would leave the other stuck. The info line is worth having in the manual branch: a layout that was reset but never saved will probably be gone once the project is loaded again, and the log should explain why.

The opening comment also has to change. It says that the category is validated and logged and that the step saves the project, and both statements become incomplete. I rewrite that part so that it mentions the optional mode and the case in which saving is left to the caller.

Tests should pin down the default first: no `save_mode` resets and saves once, with the parameter text unchanged. Then `immediate` does the same, and `manual` resets, never saves and still continues the queue. A misspelled mode such as `manuel`, and an empty string, should raise an `ArgumentException` from `Validate`. A request with both values wrong should still complain about the category. It remains to be checked that a later save of the project picks up a layout reset in manual mode; it probably does, since the reset acts on the same device.

@@ -1,7 +1,8 @@
 /*
  * Resets PAC2200 data chosen by a category parameter. SetParameterAsync converts the incoming
- * object to Parameter, validates the category and logs it; ExecuteAsync then queues the step for
- * that category, and the widget-layout step restores default widgets and saves the project.
+ * object to Parameter, validates the category and the optional save mode, and logs them;
+ * ExecuteAsync then queues the step for that category. The widget-layout step restores default
+ * widgets and saves the project, unless the save mode is manual, which leaves saving to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,17 +26,35 @@
             /// </summary>
             private CategoryType _category;
 
+            /// <summary>
+            /// Set only by Validate, like the category; a missing save mode becomes Immediate there.
+            /// </summary>
+            private SaveModeType _saveMode;
+
             [JsonProperty(PropertyName = "category")]
             public string Category { get; set; }
 
+            /// <summary>
+            /// Optional: "immediate" saves the project after the reset, "manual" leaves it unsaved.
+            /// </summary>
+            [JsonProperty(PropertyName = "save_mode")]
+            public string SaveMode { get; set; }
+
             public override string ToString()
             {
-                return "cat=" + Category;
+                string text = "cat=" + Category;
+                // The save mode is shown only when the caller gave one.
+                return SaveMode == null ? text : text + ", save_mode=" + SaveMode;
             }
 
             public CategoryType GetCategory()
             {
                 return _category;
+            }
+
+            public SaveModeType GetSaveMode()
+            {
+                return _saveMode;
             }
 
             public Parameter Validate()
@@ -44,6 +63,11 @@
                 // Unknown is rejected with ArgumentException.
                 _category = SnakeCaseStringEnumConverter.GetEnumValue<CategoryType>(Category);
                 if (_category == CategoryType.Unknown) throw new ArgumentException("Invalid category='" + Category + "'");
+                // Without a save mode the reset saves the project; any given text must name a mode.
+                _saveMode = SaveMode == null
+                    ? SaveModeType.Immediate
+                    : SnakeCaseStringEnumConverter.GetEnumValue<SaveModeType>(SaveMode);
+                if (_saveMode == SaveModeType.Unknown) throw new ArgumentException("Invalid save_mode='" + SaveMode + "'");
                 return this;
             }
         }
@@ -51,6 +75,18 @@
         {
             Unknown,
             WidgetLayout
+        }
+
+        /// <summary>
+        /// Decides what happens to the project once the reset itself is done.
+        /// </summary>
+        public enum SaveModeType
+        {
+            Unknown,
+            /// <summary>Save the project as part of the reset.</summary>
+            Immediate,
+            /// <summary>Leave the project unsaved; the caller saves it later.</summary>
+            Manual
         }
 
         private Parameter _parameter;
@@ -84,8 +120,15 @@
         {
             IWidgetInstances widgets = await context.Device.GetWidgetsAsync().ConfigureAwait(false);
             await widgets.ResetToDefaultsAsync().ConfigureAwait(false);
-            // Saving the project after the reset stores the default layout in the project.
-            await context.Device.Project.SaveAsync().ConfigureAwait(false);
+            if (_parameter.GetSaveMode() == SaveModeType.Manual)
+            {
+                _logger.Info("Widget layout reset, project left unsaved");
+            }
+            else
+            {
+                // Saving the project after the reset stores the default layout in the project.
+                await context.Device.Project.SaveAsync().ConfigureAwait(false);
+            }
             context.Queue.Continue();
         }
     }
